Saving a customer can lose data when a late step fails. Stored contacts are wiped before the contact rows are read, so a row deleted from the contact table, whose cells can no longer be read, makes the save fail with every stored contact gone. The photo record is also updated before the picture is copied, so a failed copy leaves it pointing at a file that may not exist, and saving with the already stored picture selected always fails. Deleted rows should simply stay deleted, unreadable contacts should leave stored data untouched, and an already stored photo should save normally.

Save does its work in an order that makes late failures expensive. It writes the customer, calls contact.DeleteAll(CustomerID), and only then starts reading cells out of dtContact.Rows. Anything that goes wrong in that reading happens when the stored contacts are already gone. The catch at the end logs the exception and returns 0, and the method's own summary says that earlier writes are not undone, so nothing puts the contacts back.

The reading can fail on ordinary input. When a DataRow that has been accepted into a DataTable is deleted with Delete, it is not taken out of Rows; it stays there with RowState Deleted until the changes are accepted. Indexing its current values, as row["Name"] does, throws DeletedRowInaccessibleException. The loop has no check on the row state, so one such row is enough. I have not confirmed how the form removes contacts, but a grid bound to a DataTable probably deletes them in exactly this way.

Take customer 42 with three stored contacts, Ann, Bob and Cid, all loaded as unchanged rows, and suppose the Bob row is deleted. Under the present lines DeleteAll removes all three, the loop adds Ann back, then row["Name"] throws on the second row. Save returns 0 and the store holds only Ann. Cid, whom nobody touches, is lost. If the deleted row comes first, no contact survives at all.

With the new order the rows are turned into contact objects before the customer is written. The Deleted row is passed over, so the collected list holds Ann and Cid. DeleteAll then clears the three stored contacts and the loop adds those two, which is what the person at the form means by deleting Bob. The contact step no longer has a reason to throw on this input.

Skipping deleted rows alone would cure the common case, but I want the early read as well. A cell lookup can fail for other reasons, for instance when a column is absent from the table, and such a failure should not cost the stored contacts. Reading before the CustomerID == 0 branch goes one step further: a new customer is not added, and an existing one is not updated, when the contact rows turn out to be unusable. It also sits well with the template and payment terms values, which are likewise read before that branch.

Another option is calling AcceptChanges on dtContact at the start of Save, which would drop the deleted rows from Rows. I do not like it, because it changes the state of a table that the rest of the form shares, and it does so even when the save later fails. Checking RowState leaves the table as it is. Only Deleted needs the check: Added, Modified and Unchanged rows all have readable current values, and a detached row is not in Rows in the first place.

Collecting the rows has one consequence for the info object. Today a single CustomerContactInfo is reused for every row, which is fine when each one is passed to Add straight away. In a list, that same instance would appear several times carrying the last row's values, so each row needs its own object. The customer ID cannot be filled in at that point, since a new customer has none before Add returns it. It is therefore assigned in the write loop, where the field already holds the right number.

The photo step has the same kind of ordering fault. cus.UpdatePhoto(info) runs with the new PhotoURL, and File.Copy comes afterwards. If the chosen file has been moved, or the target cannot be written, the copy throws and Save returns 0, but the record already names a picture that may never have arrived. Swapping the two means the record changes only after the file is in place. A failed copy still makes Save return 0, as it does now, and the photo record keeps its earlier value.

There is a second photo fault, and reordering does not cure it. The target name is built from the customer ID and the extension, under the CustomerImage folder. If btnPhoto already holds that stored path, source and target are the same file, and File.Copy throws an IOException when asked to copy a file onto itself, even with overwrite set to true. Probably the form shows the stored path after a customer is loaded, in which case every later save of a customer with a manual photo runs into this.

For customer 42 with btnPhoto holding the full path of CustomerImage\42.jpg, and the extension helper giving .jpg, PhotoURL comes out as that same path. The present lines update the photo record, fail on the copy and return 0, although every piece of data is already where it belongs. Under the new lines the two paths compare equal, the copy is skipped, UpdatePhoto runs with the same URL and the step completes. With a picture picked from another folder the paths differ and the file is copied over the target exactly as before.

I compare full paths rather than the raw text, so a relative spelling or a dot segment does not slip past, and I ignore case, because a Windows Forms program runs on a file system that normally does too. Path.GetFullPath can throw on malformed text, but File.Copy would reject that text as well, and the outcome is the same logged failure and a return of 0. Catching the IOException instead would be wrong, since it would also swallow real failures such as a locked target.

The inner rdbManual.Checked tests sit inside a branch that already requires rdbManual.Checked to be true, so they decide nothing. Moving the copy ahead of the record update touches those very lines, and I let the repeated tests go as part of it. A blank btnPhoto in manual mode still skips the whole step, and the branch for when manual mode is off stays as it is.

This does not make Save atomic. If contact.Add fails halfway through, the contacts not yet written are still lost, because the delete and the adds are separate calls. Closing that gap would need a transaction in the data classes, which probably belongs in a change of its own. For callers the contract holds: the ribbon form and the form's own binding code take an int from Save, and they still get the customer ID on success and 0 on failure. What they notice is that two cases which used to return 0 now succeed.

Tests should pin the contact step with a table holding an unchanged, a deleted and an added row: the store ends up with the first and the last, each with its own values and the right customer ID. A table without the Email column and with at least one live row should give 0 and leave both customer and contacts untouched. An empty table should still clear the contacts. For photos, a save with the stored path selected should succeed, a missing source should return 0 without altering the photo record, and a picture from elsewhere should overwrite the stored file.

@@ -8,6 +8,7 @@
  * rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Drawing;
@@ -496,7 +497,8 @@
         }
         /// <summary>
         /// Returns the customer ID on success. It returns 0 when any step throws, after logging.
-        /// Writes made before the failing step are not undone here.
+        /// Writes made before the failing step are not undone here, but the contact rows are read
+        /// before the first write, so an unreadable row leaves the stored data untouched.
         /// </summary>
         public int Save()
         {
@@ -527,6 +529,9 @@
                 info.CreditNoteTemplateID = func.GetInteger(cboCreditNoteTemplate.EditValue.ToString());
                 info.StatementTemplateID = func.GetInteger(cboStatementTemplate.EditValue.ToString());
                 info.PaymentTermsID = func.GetInteger(cboPaymentTerms.EditValue.ToString());
+                // The contacts are collected before anything is written, so a row that cannot be
+                // read aborts Save while the stored customer and contacts are still intact.
+                List<CustomerContactInfo> contacts = ReadContactRows();
                 // A CustomerID of 0 marks a new customer. The ID that Add returns is stored in the
                 // field, so a later Save on this form takes the update path instead of adding a
                 // duplicate.
@@ -552,26 +557,14 @@
                 func.AddRecentDocument("Customer", CustomerID, txtCustomerName.Text, (RibbonForm)this.MdiParent);
                 //Insert opportunity contact
                 CustomerContact contact = new CustomerContact();
-                // One info object is reused for every row. Each pass overwrites all the fields it
-                // sets.
-                CustomerContactInfo contactInfo = new CustomerContactInfo();
-                // Every stored contact for the customer is deleted first, then every grid row is
-                // added back. The grid contents therefore become the full contact list.
+                // Every stored contact for the customer is deleted first, then every collected
+                // contact is added back. The grid contents therefore become the full contact
+                // list, and an empty dtContact leaves the customer with no contacts.
                 contact.DeleteAll(CustomerID);
-                // Each row's Name, Email, Phone and Fax are read with ToString, so DBNull cells
-                // are stored as empty strings. An empty dtContact leaves the customer with no
-                // contacts.
-                foreach(DataRow row in dtContact.Rows)
-                {
-                    string name = row["Name"].ToString();
-                    string email = row["Email"].ToString();
-                    string phone = row["Phone"].ToString();
-                    string fax = row["Fax"].ToString();
+                foreach (CustomerContactInfo contactInfo in contacts)
+                {
+                    // A new customer has no ID until Add has run, so it is filled in only here.
                     contactInfo.CustomerID = CustomerID;
-                    contactInfo.Name = name;
-                    contactInfo.Email = email;
-                    contactInfo.Phone = phone;
-                    contactInfo.Fax = fax;
                     contact.Add(contactInfo);
                 }
                 //Store picture
@@ -584,22 +577,15 @@
                 }
                 // In manual mode, a photo is stored only when btnPhoto holds a non-blank path. The
                 // file is named by customer ID, so if func.GetFileExtension gives ".jpg", customer
-                // 42's file is CustomerImage\42.jpg. File.Copy overwrites any existing file with
-                // that name. UpdatePhoto runs before the copy, so a failed copy makes Save return
-                // 0 after the record has already been updated.
+                // 42's file is CustomerImage\42.jpg. The copy runs before UpdatePhoto, so a failed
+                // copy makes Save return 0 with the photo record unchanged.
                 if (rdbManual.Checked == true)
                 {
                     if (btnPhoto.Text.Trim() != "")
                     {
-                        if (rdbManual.Checked == true)
-                        {
-                            info.PhotoURL = path + CustomerID.ToString() + func.GetFileExtension(btnPhoto.Text);
-                        }
+                        info.PhotoURL = path + CustomerID.ToString() + func.GetFileExtension(btnPhoto.Text);
+                        CopyPhotoFile(btnPhoto.Text, info.PhotoURL);
                         cus.UpdatePhoto(info);
-                        if (rdbManual.Checked == true)
-                        {
-                            File.Copy(btnPhoto.Text, info.PhotoURL, true);
-                        }
                     }
                 }
                 else
@@ -623,6 +609,46 @@
             }
         }
         /// <summary>
+        /// Builds one contact for each live row of dtContact. A deleted row can stay in the table
+        /// until its changes are accepted, and reading its cells throws, so it is left out. DBNull
+        /// cells become empty strings. CustomerID is left for the caller to set.
+        /// </summary>
+        private List<CustomerContactInfo> ReadContactRows()
+        {
+            List<CustomerContactInfo> contacts = new List<CustomerContactInfo>();
+            foreach (DataRow row in dtContact.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Each row needs its own object, because the list is written only later.
+                CustomerContactInfo contactInfo = new CustomerContactInfo();
+                contactInfo.Name = row["Name"].ToString();
+                contactInfo.Email = row["Email"].ToString();
+                contactInfo.Phone = row["Phone"].ToString();
+                contactInfo.Fax = row["Fax"].ToString();
+                contacts.Add(contactInfo);
+            }
+            return contacts;
+        }
+        /// <summary>
+        /// Copies the chosen photo to its stored location, overwriting any file already there.
+        /// When both paths name the same file there is nothing to copy, and File.Copy would throw.
+        /// </summary>
+        private void CopyPhotoFile(string source, string target)
+        {
+            bool isStored = string.Equals(
+                Path.GetFullPath(source),
+                Path.GetFullPath(target),
+                StringComparison.OrdinalIgnoreCase
+            );
+            if (!isStored)
+            {
+                File.Copy(source, target, true);
+            }
+        }
+        /// <summary>
         /// Reuses the parent ribbon's template command with null arguments. A failed cast or call
         /// is logged.
         /// </summary>
